Multi-valued relationship and binary attributes accept arrays containing null entries, even though a null single value is rejected. A byte-array array with a null item passes validation and then fails later in length checks or string conversion. Such values should be rejected up front.

Instance checks every value with isValidObject before it calls isLengthConstraintVerified and the string conversions. So the validators are the only guard those later calls rely on. Both inner value types reject a null single value. Their multi-valued paths, however, have holes.

In ValueTypeRelationship, the multi-valued branch returns `obj is Instance[]`, which is true for an array such as { inst, null }. In ValueTypeBinaryRelationship, the loop over the items does reject null, because `o is sbyte[]` is false for null. But an `sbyte[][]` value returns true before it ever reaches that loop. So new sbyte[][] { null } is valid today. isLengthConstraintVerified then reads `elt.Length` on the null item, and getStringsFromObject hands null to Util.hexa.

For the binary type, I keep the existing array checks and no longer return early for `sbyte[][]`. A byte-array array skips only the getClass/isArray test, which it would pass anyway. It is then cast to object[] and goes through the same per-item loop as any other object array. The cast is safe because CLR arrays of reference types are covariant. I avoid simply deleting the shortcut, so that nothing depends on how isArray reports nested byte arrays. For relationships, after the Instance[] type check I walk the elements and fail on a null one. I considered also accepting object[] arrays of Instances, as the binary type does, but that would widen what is valid. That is a separate decision, so I leave it out.

The results for two binary examples:
- sbyte[][] { new sbyte[3], new sbyte[4] }: valid before and after.
- sbyte[][] { new sbyte[3], null }: valid today, invalid afterwards.

For relationships, a multi value Instance[] { a, null } goes from valid to invalid, while Instance[] { a, b } and an empty Instance[] stay valid. Empty binary arrays also stay valid, as the existing comment says. The comments describing what a multi value must be need to mention the non-null requirement.

Tests should pin down the following:
- Both null-entry arrays are rejected.
- Well-formed arrays are still accepted.
- An int[] is still refused by the binary type.

@@ -238,10 +238,20 @@
             {
                 if (obj == null)
                     return false;
-                // A multi-valued relationship must be an Instance array; a single value must be
-                // one Instance.
+                // A multi-valued relationship must be an Instance array without null entries; a
+                // single value must be one Instance.
                 if (bMulti)
-                    return obj is Instance[];
+                {
+                    if (!(obj is Instance[]))
+                        return false;
+                    // A null entry is rejected just like a null single value.
+                    foreach (com.quavanex.catjsystem.catjsyreplica.Instance inst in (Instance[])obj)
+                    {
+                        if (inst == null)
+                            return false;
+                    }
+                    return true;
+                }
                 return obj is com.quavanex.catjsystem.catjsyreplica.Instance;
             }
             
@@ -312,14 +322,16 @@
                 if (obj == null)
                     return false;
                 // A single value must be a byte array. A multi value is either a byte-array array
-                // or an object array whose items are all byte arrays.
+                // or an object array; in both cases every item must be a non-null byte array.
                 if (!bMulti)
                     return obj is sbyte[];
-                if (obj is sbyte[][])
-                    return true;
-                java.lang.Class c = com.ms.vjsharp.lang.ObjectImpl.getClass(obj);
-                if (!c.isArray() || !(obj is object[]))
-                    return false;
+                // A byte-array array still goes through the item loop, since it may hold nulls.
+                if (!(obj is sbyte[][]))
+                {
+                    java.lang.Class c = com.ms.vjsharp.lang.ObjectImpl.getClass(obj);
+                    if (!c.isArray() || !(obj is object[]))
+                        return false;
+                }
                 // isArray alone does not make this cast succeed; an array of a primitive type such
                 // as int[] is also an array but is not an object[].
                 object[] objs = (object[])obj;
